GetStressDistribution and GetXValuesWhereStressDistributionChangesFormula are harder to read than the bilinear law they express. One threads its answer through a mutable zero-initialised local, the other builds its two-element list in separate steps, with a comment that talks of a "second point" although the list is then sorted. Both should state the law directly, with every returned value and its order unchanged.

The stress method has three outcomes once the depth guard has passed: a proportional value up to Epsilon_c3, the constant fcd up to Epsilon_cu3, and zero otherwise. At present the zero is written as the starting value of stressDistribution, the other two overwrite it inside an if / else-if, and a single return follows. A reader has to combine the initial value with the missing else to discover that a zero case exists at all. Nothing happens between the assignment and the return, so the local carries no information.

I return each outcome where it is decided, in the same style as the depth guard just above, and write the zero as an explicit last line. The comparisons keep their order and their inclusive bounds, and the proportional expression keeps the same operations in the same sequence, so even rounding is the same. With fcd 20, Epsilon_c3 0.00175 and Epsilon_cu3 0.0035, a strain of 0.000875 gives 10 both before and after, and 0.002625 gives 20 both before and after.

Capping the proportional value with Math.Min is shorter and tempting, but it is not equivalent. A strain above Epsilon_cu3, say 0.004, gives 0 today and would give 20 under a cap. A NaN strain fails both comparisons and gives 0 today, while Math.Min would pass the NaN on. That input probably arises when the neutral axis depth is zero and x is zero as well, if GetEpsilonAtX divides by that depth; the division still has to be checked. Either way the final zero has to stay, and a short comment should say why, so that nobody later folds it away.

The list method has the same kind of detour. It creates a list holding xNeutralAxis, stores the other depth in xValue, adds it, then sorts. Both depths can sit in one initializer, which evaluates them in the same order as now. I keep Sort rather than placing a Math.Min and a Math.Max result in the list, because those two would both turn into NaN if one depth were NaN, whereas sorting keeps the valid depth. With a neutral axis at 100 and the Epsilon_c3 depth at 50, the result is 50 then 100 under either form. The comment needs attention too: it calls the Epsilon_c3 depth the second point, which is true only of the insertion order, and in this very example that depth comes first in what the caller receives. Naming the two depths instead of numbering them removes the confusion.

No signature changes and callers should notice nothing. A test should pin the stress at strains exactly equal to Epsilon_c3 and Epsilon_cu3, where both give fcd apart from rounding in the first, the zero for a NaN strain, and the ascending order of the two depths, including a top strain below Epsilon_c3, where the negative depth leads.

@@ -57,25 +57,22 @@
             // the stress 20.
             if (x < 0 || x > xNeutralAxis) return 0;
             var epsilon = ((IStressStrainRelations)this).GetEpsilonAtX(x);
-            var stressDistribution = 0d;
-            if (epsilon <= Epsilon_c3)
-            {
-                stressDistribution = fcd * epsilon / Epsilon_c3;
-            }
-            else if (epsilon <= Epsilon_cu3)
-            {
-                stressDistribution = fcd;
-            }
-            return stressDistribution;
+            if (epsilon <= Epsilon_c3) return fcd * epsilon / Epsilon_c3;
+            if (epsilon <= Epsilon_cu3) return fcd;
+            // A strain above Epsilon_cu3 carries no stress. A NaN strain fails both comparisons
+            // and gives zero as well.
+            return 0;
         }
         public List<double> GetXValuesWhereStressDistributionChangesFormula()
         {
-            // The second point is the depth where strain equals Epsilon_c3, which is 50 in the
-            // example above. If EpsilonAtTop is below Epsilon_c3 this depth is negative and sorts
-            // first.
-            var result = new List<double>() { this.xNeutralAxis };
-            var xValue = ((IStressStrainRelations)this).GetXAtEpsilon(Epsilon_c3);
-            result.Add(xValue);
+            // The points are the neutral axis and the depth where strain equals Epsilon_c3, which
+            // is 50 in the example above. If EpsilonAtTop is below Epsilon_c3 the latter depth is
+            // negative. Sorting returns the points in ascending order.
+            var result = new List<double>()
+            {
+                this.xNeutralAxis,
+                ((IStressStrainRelations)this).GetXAtEpsilon(Epsilon_c3)
+            };
             result.Sort();
             return result;
         }
